A daily bonus is offered on one day but recorded under the moment its collect button is pressed. If the dialog waits past midnight, the player gets the earlier day's bonus and the new day counts as taken, so one bonus is lost. If it waits several days, the row goes on as though no day was missed. A bonus should count for the day it was offered on, however late it is collected, so that the new day's bonus can still be offered afterwards. One offer should also pay out only once. Bonuses collected on the same day must behave as they do now.

TryOpenDialog does two jobs at two different moments. When it runs, it reads the trusted clock, compares today's date with the date of lastDBSavedTime, works out which day of the row is due and opens the dialog. Later, when the collect button is pressed, the lambda it left behind pays the reward, writes daysCounter and lastDBSavedTime, saves, resets the notifications and shows the reward dialog.

The fault is that these two moments use different readings of the clock for one bonus. The day number and the reward are captured when the dialog opens, but lastDBSavedTime is filled from a fresh App.GetTrustedLocalTime() at the press. As long as both fall on the same date nobody can tell. Once midnight lies between them, the record says that the new date's bonus was taken, although what was paid was the one for the date before.

Take a player whose last bonus was on 9 March with daysCounter at 3, and suppose there are at least five configured rewards. The dialog opens on 10 March at 23:58 and offers day 4. The press comes on 11 March at 00:03. Today that leaves daysCounter at 4 and lastDBSavedTime on 11 March, so any further check on 11 March finds lastDay equal to today and returns false. The next bonus is day 5 on 12 March, and the player has received one bonus for two days of play.

If the offer's own time is recorded, the same press leaves daysCounter at 4 and lastDBSavedTime at 10 March 23:58. A check later on 11 March finds the last date was yesterday and offers day 5. That is what a reward for each day played in a row should do.

The longer wait errs in the other direction. If the same dialog sits in a suspended app until 14 March and is collected then, the present code stamps 14 March with daysCounter at 4, and 15 March offers day 5, although several days were missed. With the offer's time recorded, a check on 14 March sees a last date of 10 March, which is not yesterday, so it offers day 1. The old bonus is still paid, because it was offered in good faith, but it no longer hides the gap.

I considered recomputing the bonus at the press, so that the button pays whatever is due at that instant. I reject it because the dialog has already been given a list of rewards and a day to show; paying something else would contradict what is on the screen. Replacing a stale dialog on resume is the other candidate, but it needs a way to close or refresh the dialog, which would have to be checked in its own class, and it would take away a bonus the player was already promised.

The narrow repair would be to capture the opening time in one more local and assign that. It would work, but the lambda would then lean on four captured values that only make sense together, which is how the mismatch came about. I prefer to make the offer one immutable object holding the time, the rewards, the day and the reward, and to hand that object to the code that collects. After opening, nothing reads the clock again, so the press cannot disagree with the offer.

With that in place the method divides naturally. FindOffer answers whether a bonus is due at a given time and builds it, GetDay holds the rule for the row, and Collect does the taking. TryOpenDialog keeps only the check for a waiting dialog, the check for server time and the wiring of the dialog. Passing the time in as a parameter also means the clock is read once per offer, so the due check and the day number always rest on the same instant.

The due rule becomes a small method, IsDue, because collecting needs it as well. The present lambda pays every time it is invoked, with nothing in it to notice that its bonus has already been taken. The dialog probably closes itself on the press, but the payout should not depend on that. Asking whether the offer's date is still later than the recorded one settles it: after the first collection the two dates are equal, so a second press returns before paying. No separate flag is needed.

The rule for the row must not move. The day is daysCounter plus one when the last date is the day before, otherwise 1, and a day beyond the list goes back to the start of the last STEP days. With 30 rewards and daysCounter at 30, the next day comes out as 31, which is more than 30, and so becomes 24, both now and afterwards. With fewer rewards than STEP, the Math.Max still keeps it at 1. An empty list still means no dialog.

The order of work on collection stays too: the reward is given first, then the counter and the time are written, then the core save, the notification reset and the reward dialog. The saved fields keep their types and meaning as a day number and a time; only the moment placed in lastDBSavedTime differs, and on a same-day press it still falls on the same date. If other code reads that field as the exact time of the press, that would have to be checked, though its use here is by date alone.

I do not open the next bonus straight after a late collection. The reward dialog is being shown at that very moment, and stacking another offer on top of it would be awkward. The intro action on the map calls TryOpenDialog, and so does the resume path, so the new day's bonus comes up at the next of those checks. While the old dialog is still waiting, TryOpenDialog keeps returning false, as it does today, and the comment on the resume handler should say so.

Several comments need to follow. The field's summary speaks of today's bonus, which is wrong once the day has turned, and the summary of TryOpenDialog explains rules that now belong to IsDue and GetDay. The class summary is the right place to state the principle that a bonus belongs to the day it was offered on.

Tests should pin the midnight case first: open on one date, move the trusted clock to the next, collect, then expect the recorded date to be the first one and a new call to open the following day of the row. A second should wait several days and expect day 1 afterwards. A third should invoke the collect event twice and expect a single payout. A same-day collection followed by a call that returns false guards the ordinary path.

@@ -3,13 +3,35 @@
 
 /// <summary>
 /// The daily bonus: a reward for each day the game is played in a row, shown in cycles of STEP
-/// days.
+/// days. A bonus belongs to the day it was offered on, however late it is collected.
 /// </summary>
 public static class DailyBonusHandler
 {
 	public const int STEP = 7;
 
 	/// <summary>
+	/// A bonus as it was offered. All that collecting it needs is settled when the dialog opens,
+	/// since the day can turn while the dialog waits.
+	/// </summary>
+	private sealed class Offer
+	{
+		// The trusted time of the offer; its date is the day the bonus is for.
+		public readonly DateTime time;
+		public readonly List<DailyBonusReward> rewards;
+		// The offered day of the row, counted from 1, and its bonus.
+		public readonly int day;
+		public readonly DailyBonusReward reward;
+
+		public Offer(DateTime time, List<DailyBonusReward> rewards, int day)
+		{
+			this.time = time;
+			this.rewards = rewards;
+			this.day = day;
+			reward = rewards[day - 1];
+		}
+	}
+
+	/// <summary>
 	/// Watches the app coming back from the background, since a new day can begin while it is
 	/// away; the map intro checks the bonus on its own.
 	/// </summary>
@@ -25,7 +47,7 @@
 
 	/// <summary>
 	/// On resume, offers the bonus that became due, but only on the map with nothing loading and
-	/// outside the tutorial.
+	/// outside the tutorial. While a dialog of an earlier day still waits, nothing new is offered.
 	/// </summary>
 	private static void OnSuspend(bool suspend)
 	{
@@ -40,47 +62,62 @@
 	}
 
 	/// <summary>
-	/// The dialog offering today's bonus while it waits for its collect button.
+	/// The dialog offering a bonus while it waits for its collect button, maybe past midnight.
 	/// </summary>
 	private static DailyBonusDialog _openDialog;
 
 	/// <summary>
 	/// Shows today's bonus when it is due; true when a dialog was opened. The day is told by the
-	/// trusted clock: the bonus is due once its date has passed the date the last one was taken,
-	/// and it is the next day's when that was yesterday, else the first day's again. Past the last
-	/// day the last STEP days come round again.
+	/// trusted clock as the dialog opens, and the bonus counts for that day even when it is
+	/// collected on a later one; the later day's own bonus is then still to be offered.
 	/// </summary>
 	public static bool TryOpenDialog(CoreContext core)
 	{
 		if (_openDialog != null || !App.IsServerTimeAvailable())
 			return false;
 
-		DateTime today = App.GetTrustedLocalTime().Date;
-		DateTime lastDay = core.analytics.lastDBSavedTime.Date;
-		if (lastDay >= today)
+		Offer offer = FindOffer(core, App.GetTrustedLocalTime());
+		if (offer == null)
 			return false;
+
+		_openDialog = DailyBonusDialog.ShowDialog(core.app, offer.rewards, offer.day);
+		_openDialog.OnDialogClosed += () => _openDialog = null;
+		_openDialog.OnCollectButtonPressedEvent = () => Collect(core, offer);
+		return true;
+	}
+
+	/// <summary>
+	/// The bonus to offer at the given time; null when none is due or none is configured.
+	/// </summary>
+	private static Offer FindOffer(CoreContext core, DateTime time)
+	{
+		if (!IsDue(core, time))
+			return null;
 
 		List<DailyBonusReward> rewards = GetRewards();
 		if (rewards.Count == 0)
-			return false;
-
-		int day = lastDay == today.AddDays(-1) ? core.analytics.daysCounter + 1 : 1;
-		if (day > rewards.Count)
-			day = Math.Max(1, rewards.Count - STEP + 1);
-
-		DailyBonusReward reward = rewards[day - 1];
-		_openDialog = DailyBonusDialog.ShowDialog(core.app, rewards, day);
-		_openDialog.OnDialogClosed += () => _openDialog = null;
-		_openDialog.OnCollectButtonPressedEvent = () =>
-		{
-			GiveReward(core, reward);
-			core.analytics.daysCounter = day;
-			core.analytics.lastDBSavedTime = App.GetTrustedLocalTime();
-			core.app.Save(SaveManager.SaveType.Core);
-			core.app.gameNotifications.ResetLocalNotifications();
-			DailyBonusRewardDialog.ShowDialog(core.app, reward, day);
-		};
-		return true;
+			return null;
+
+		return new Offer(time, rewards, GetDay(core, time, rewards.Count));
+	}
+
+	/// <summary>
+	/// A day's bonus is due while its date is past the date of the last one taken.
+	/// </summary>
+	private static bool IsDue(CoreContext core, DateTime time)
+	{
+		return core.analytics.lastDBSavedTime.Date < time.Date;
+	}
+
+	/// <summary>
+	/// The day of the row due at the given time: the next one when the last bonus was the day
+	/// before's, else the first again. Past the last day the last STEP days come round again.
+	/// </summary>
+	private static int GetDay(CoreContext core, DateTime time, int daysCount)
+	{
+		bool inRow = core.analytics.lastDBSavedTime.Date == time.Date.AddDays(-1);
+		int day = inRow ? core.analytics.daysCounter + 1 : 1;
+		return day > daysCount ? Math.Max(1, daysCount - STEP + 1) : day;
 	}
 
 	/// <summary>
@@ -91,6 +128,23 @@
 		List<DailyBonusRef> refs = new List<DailyBonusRef>(Reference.GetList<DailyBonusRef>());
 		refs.Sort((a, b) => a.day.CompareTo(b.day));
 		return refs.ConvertAll(r => r.GetReward());
+	}
+
+	/// <summary>
+	/// Takes the offered bonus and records it under the time of the offer, not of the button
+	/// press. An offer already taken gives nothing more.
+	/// </summary>
+	private static void Collect(CoreContext core, Offer offer)
+	{
+		if (!IsDue(core, offer.time))
+			return;
+
+		GiveReward(core, offer.reward);
+		core.analytics.daysCounter = offer.day;
+		core.analytics.lastDBSavedTime = offer.time;
+		core.app.Save(SaveManager.SaveType.Core);
+		core.app.gameNotifications.ResetLocalNotifications();
+		DailyBonusRewardDialog.ShowDialog(core.app, offer.reward, offer.day);
 	}
 
 	/// <summary>
